In the player's own wish record row, the name block does not line up properly before the face item. Its width comes from whatever size the VIP icon had before the row was filled, so an icon of a different size leaves the block too far left or running into the face. For a player who is not a VIP, the hidden icon still takes up room and the name floats away from the face. The name, plus the icon when it shows, should always end at the same small gap before the face.

The row is laid out from the right: the face sits at the right edge and m_Left, which holds the extent of the name and the VIP icon, ends 10 before it. That only works if the width given to m_Left matches what is actually drawn in it. At present it often does not, for two reasons that share one cause: the width is worked out before the code has dealt with the icon.

The first reason is order. RefreshUI places the icon after the name and sets m_Left to the icon's x plus vipTrans.sizeDelta.x. Only near the end, after m_Left, the bubble and the face are all positioned, does it assign the sprite and call SetNativeSize. So the width that goes into the layout is the one the icon carried in, either from the prefab or from an earlier fill. The present comment admits as much. If the sprites for different VIP levels differ in width, the result is wrong for any level whose sprite does not match the old size.

The second reason is that the formula never asks whether the icon shows. SetActive(record.playerInfo.isVIP) hides it for an ordinary player, yet the spacing of 10 and the icon's width have already been added. Since the block is right-aligned, that unused room falls between the name and the face, which is just where it is noticeable.

Some numbers make it concrete. I assume the name and icon are measured from m_Left's left edge, which is what the width formula implies. Take totalWidth 300, a face 60 wide, the name at x 0 with preferredWidth 80, and an icon that comes in 40 wide. Today the icon goes to 90, m_Left becomes 130 wide and lands at x 100. If the new sprite is 24 wide, the icon ends at 214 rather than 230. If it is 56 wide, it ends at 246, which is past the face's left edge at 240. With the icon sized first, m_Left is 114 wide at x 116 in the one case and 146 wide at x 84 in the other, and both end at 230.

For a non-VIP with the same name, m_Left is also 130 wide at x 100 today, so the name ends at 180 and there are 50 empty units before the intended edge. Counting only the name makes m_Left 80 wide at x 150, and the name ends at 230, the same place as a VIP's icon.

Moving the three sprite lines up would cure the first fault but not the second. Setting the icon's width to zero for non-VIPs would come close, but the spacing of 10 would remain and the icon's rect would be left in an odd state for the next fill. I prefer two small private methods: RefreshVip gives the icon its sprite, native size and visibility, and LayoutName positions the icon and returns the x at which the visible content ends. RefreshUI calls them in that order, straight after the name text is set, because preferredWidth depends on that text. Making the width a returned value keeps the VIP and non-VIP cases side by side.

The rest of the placement can stay. startX subtracts bgWidth and the positions add it back, so m_Left's right edge always comes out at totalWidth minus the face width minus 10, whatever the bubble's width. The row's preferredHeight is taken from the bubble and the face only, so correcting the name block does not alter it. The view fetches this component from the record object it creates, and the signature of RefreshUI is unchanged, so nothing is needed there.

A few edge cases matter. When the icon is hidden I leave its position alone; nobody sees it, and the next VIP fill sets it again. If GetVipSmallSprite returns no sprite for a non-VIP, SetNativeSize leaves the old size in place, which no longer matters because that width is not read. A VIP level without a sprite would still be measured at its old size, as it is today. The prefab's anchors and pivots still deserve a look, since the arithmetic probably relies on left-aligned children.

A test should fill one row with a VIP record, then with a VIP whose sprite has another width, then with a non-VIP, and check each time that m_Left.anchoredPosition.x plus m_Left.sizeDelta.x equals totalWidth minus the face width minus 10, and that m_Left's width matches the end of the icon or of the name. The second half is what fails today. The summary comment and the worked example should also describe the hidden-icon case, so that nobody later moves the measuring ahead of the sprite again.

@@ -1,7 +1,9 @@
 /*
  * Fills one row for a wish-star record from the local player and right-aligns it inside a given
- * total width. RefreshUI writes the message, lines the VIP icon up after the name and sizes m_Left
- * to span both, then sizes the background to the text. It places the face item at the right edge,
+ * total width. RefreshUI writes the message and the name, gives the VIP icon its sprite and native
+ * size, and only then measures: m_Left spans the name and the icon for a VIP, and the name alone
+ * when the icon is hidden. It sizes the background to the text and places the face item at the
+ * right edge,
  * with the bubble and m_Left ending just before it. The resulting layout height is read back
  * through PreferedHeight, and disabling the row releases its face image.
  */
@@ -40,11 +42,9 @@
             m_Text.text = SystemTips.GetTipsContent("Wish_Record", itemData.Name.Trim(), record.wishStar.ToString());
         }
         m_NameText.text = record.playerInfo.name;
-        var vipTrans = m_VIP.GetComponent<RectTransform>();
-        vipTrans.anchoredPosition = new Vector2(m_NameText.GetComponent<RectTransform>().anchoredPosition.x + m_NameText.preferredWidth + 10, vipTrans.anchoredPosition.y);
-        // Uses the icon's size as it stands here, before the new sprite's SetNativeSize further
-        // down.
-        m_Left.sizeDelta = new Vector2(vipTrans.anchoredPosition.x + vipTrans.sizeDelta.x, m_Left.sizeDelta.y);
+        // The icon needs its final sprite and size before m_Left is measured from it.
+        RefreshVip(record);
+        m_Left.sizeDelta = new Vector2(LayoutName(record.playerInfo.isVIP), m_Left.sizeDelta.y);
 
         m_Bg.sizeDelta = new Vector2(m_Text.rectTransform.sizeDelta.x + 30, m_IntervalY * 2 + m_Text.preferredHeight + 4);
 
@@ -54,6 +54,8 @@
         // Worked through with totalWidth 300, a face 60 wide, a bubble 230 wide and m_Left 140
         // wide: bgWidth is 230 and startX is 10, so m_Left lands at x 90, the bubble at 10 and the
         // face at 240.
+        // With the VIP icon hidden and m_Left only 100 wide, m_Left lands at x 130 instead. Its
+        // right edge is at 230 both times, 10 short of the face.
         var startX = totalWidth - m_FaceItem.GetComponent<RectTransform>().sizeDelta.x - bgWidth;
         m_Left.anchoredPosition = new Vector2(startX + bgWidth - m_Left.sizeDelta.x - 10, m_Left.anchoredPosition.y);
         m_Bg.anchoredPosition = new Vector2(startX + bgWidth - m_Bg.sizeDelta.x, m_Bg.anchoredPosition.y);
@@ -61,11 +63,32 @@
         m_FaceItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(startX + bgWidth, m_FaceItem.GetComponent<RectTransform>().anchoredPosition.y);
         m_LayoutElement.preferredHeight = Mathf.Max(m_Bg.sizeDelta.y - m_Bg.anchoredPosition.y, (m_FaceItem.GetComponent<RectTransform>().sizeDelta.y));
 
+        m_FaceItem.InitImageItem(record.playerInfo.id, record.playerInfo.sex, record.playerInfo.headIcon, record.playerInfo.headFrameID);
+    }
+
+    // Gives the icon the sprite of this record's VIP level at its native size, and hides it for a
+    // player who is not a VIP.
+    void RefreshVip(WishStarRecord record)
+    {
         m_VIP.sprite = CommonUI.Instance.GetVipSmallSprite(record.playerInfo.isVIP, record.playerInfo.vipLevel);
         m_VIP.SetNativeSize();
         m_VIP.gameObject.SetActive(record.playerInfo.isVIP);
+    }
 
-        m_FaceItem.InitImageItem(record.playerInfo.id, record.playerInfo.sex, record.playerInfo.headIcon, record.playerInfo.headFrameID);
+    // Lines the icon up after the name and returns the x at which the visible content ends.
+    // A hidden icon takes no room, so the name alone counts then.
+    float LayoutName(bool isVIP)
+    {
+        var nameTrans = m_NameText.GetComponent<RectTransform>();
+        var nameEnd = nameTrans.anchoredPosition.x + m_NameText.preferredWidth;
+        if (!isVIP)
+        {
+            return nameEnd;
+        }
+
+        var vipTrans = m_VIP.GetComponent<RectTransform>();
+        vipTrans.anchoredPosition = new Vector2(nameEnd + 10, vipTrans.anchoredPosition.y);
+        return vipTrans.anchoredPosition.x + vipTrans.sizeDelta.x;
     }
 
     public float PreferedHeight
